A text-message contact publishes the longest message it can take, but offers no help to anyone holding a longer text. Each sender has to cut the text itself, and a plain cut at the limit breaks words in half. We want the contact to turn any text into an ordered set of messages that each fit its limit, breaking at white space where possible and inside a word only when that word is too long. White space at the message edges can go, and null or blank text should give no messages. A stored limit below 1 should count as the default of 160.

The class holds two facts about a text-message destination, an address and a maximum length, and its job ends at reporting them. MaxMessageLength is a bare number, and nothing here applies that number to a piece of text. The limit only matters when somebody has a text in hand that may be too long, so the most useful question a sender can put to this object is the one it cannot answer today.

Technician reads both EmailAddress and MaxMessageLength from its TextMessage, so at least one consumer already picks up the limit and has to do something with it. What it does afterwards with a text that is too long still has to be checked, and I leave it alone here. Whatever it does, the rule for fitting text to the limit belongs beside the limit, because otherwise every sender writes its own version and the versions drift apart.

A concrete case shows the gap. Take a limit of 10 and the text "Call the office now", which is 19 characters. Today the contact gives the caller the number 10 and no more. The obvious cut at every tenth character produces "Call the o" and "ffice now", which is unpleasant to read on a phone. What I want back is "Call the" and "office now", with 8 and 10 characters, both inside the limit and both made of whole words.

So I add one public method, SplitMessage, which takes the text and returns the parts in order. It walks through the text from a start position that always rests on a character that is not white space. At each step it asks a private helper how many characters the next part may take, adds that slice with its trailing white space trimmed, and moves past any white space to the next start. Because the start is never white space, no part can come out empty.

The helper is where the bounds need care. If what remains is no longer than the limit, all of it is the last part. Otherwise it searches backwards for white space, beginning at the character just past the limit, not at the last one inside it. That position is safe to read because more than the limit remains. It matters because a word that ends exactly at the limit should fill the part: with a limit of 10, "Technician late" gives "Technician" and "late", since the space sits at index 10. Starting one character earlier would find no space at all and fall through to the forced cut by luck only.

When there is no white space in that range, the word itself is longer than the limit and has to be cut. With a limit of 10, "ABCDEFGHIJKLM" becomes "ABCDEFGHIJ" and "KLM". Refusing such a text would be worse, because long reference numbers are plausible content and the recipient can still read them across two messages. One refinement belongs here: .NET strings store some characters as a surrogate pair, and a cut between the halves would ruin the character in both parts. In that case the part stops one character short.

That refinement has a trap of its own. With a limit of 1, stopping one short would mean a part of length zero, and the loop would never advance. I therefore apply it only when the limit is above 1. At a limit of exactly 1 a pair is still split, which I accept: it cannot fit anyway, and finishing matters more than preserving it.

The limit needs a decision too. The setter for MaxMessageLength stores whatever number differs from the present one, with no range check, so 0 or a negative value can be in place when a text is split. Rejecting such values in the setter would change what assignments do today, and could upset a bound screen while somebody is typing. Throwing from the new method would turn an odd stored number into a text that cannot be sent. I treat anything below 1 as DefaultMaxMessageLength, inside the method only, so the property keeps reporting what it reports now. With a stored 0, the 19-character example comes back as a single part, because 160 applies.

I also considered a method that merely shortens the text to the limit, which would be smaller. It loses the end of the message without telling anyone, and for a text about a job the end may well hold the address or the time. Numbering the parts is another tempting extra, but the numbers take room from the limit and their width depends on the final count, so I leave that to a caller who wants it. Returning an ordered list gives such a caller both the position and the total.

White space deserves a plain statement in the documentation, since it is the one thing the method removes. Spaces and line breaks at the edges of a part are dropped, while those in the middle of a part stay as written. This holds for a short text as well, so "  hi  " yields "hi". Null, empty and blank texts yield an empty list, which lets a sender loop over the result without a special case and never send a blank message.

The class is marked Serializable, so I avoid keeping any state for this: no new field means the shape of saved instances is untouched. No property changes its value either, so there is nothing to announce through PropertyChanged. The only other code need is the generic collections namespace. Several comments should follow the new behaviour: the opening description, the class summary, which says nothing useful at present, and the one on the default length, which gains a second use. A short remark in the setter explains why an unchecked value is harmless.

Tests should pin down the boundaries: a text exactly at the limit stays whole, one character more gives two parts, a word ending at the limit fills its part, and an overlong word is cut. I would add null and blank texts, a run of several spaces at a break, a surrogate pair across the limit, and stored limits of 0 and below. A general check is worthwhile as well: no part exceeds the effective limit, and none is empty. The existing assertion that a technician's contact reports DefaultMaxMessageLength should keep holding, as neither the constant nor the property's result moves.

@@ -2,18 +2,21 @@
  * Exposes a text-message email address and a maximum message length as bindable properties. Their
  * values are stored through two ContactMethod objects bound to fields of a container object.
  * Setters write through only on a real change and then raise PropertyChanged. Dispose releases
- * both ContactMethod objects and clears the references to them.
+ * both ContactMethod objects and clears the references to them. SplitMessage cuts a text into
+ * parts that each fit the maximum message length; it reads the length but stores nothing.
  */
 namespace BrariVan.Core.BOM
 {
 	#region Using Directives
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using BrariVan.Core.BOM;
 	#endregion
 
 	/// <summary>
-	/// Summary description for TextMessageContact.
+	/// The email address that takes text messages for a contact and the longest message it
+	/// accepts, together with the splitting of longer texts to that length.
 	/// </summary>
 	[Serializable]
 	public class TextMessageContact : IDisposable, INotifyPropertyChanged
@@ -41,6 +44,7 @@
 		/// <summary>
 		/// Returned by MaxMessageLength when there is no stored length, either because the stored
 		/// value is null or because Dispose has cleared the ContactMethod, giving 160.
+		/// SplitMessage also uses it in place of a stored length below 1.
 		/// </summary>
 		public const int DefaultMaxMessageLength = 160;
 
@@ -75,10 +79,39 @@
 			{
 				if (!BrariVan.Utility.Common.ValueUtility.AreValuesEqual(value, _maxTextMessageLength.Value))
 				{
+					// The value is stored without a range check; SplitMessage copes with one below 1.
 					_maxTextMessageLength.Value = value;
 					NotifyPropertyChanged("MaxMessageLength");
 				}
 			}
+		}
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Splits a text into parts, in order, that are each no longer than MaxMessageLength.
+		/// Parts end at white space where possible; a word longer than the limit is cut. White
+		/// space at the edges of a part is dropped. A null or blank text gives an empty list.
+		/// </summary>
+		public IList<string> SplitMessage(string message)
+		{
+			List<string> parts = new List<string>();
+			if (message == null)
+				return parts;
+
+			int limit = MaxMessageLength;
+			if (limit < 1)
+				limit = DefaultMaxMessageLength;
+
+			// start always rests on a character that is not white space, so no part is empty.
+			int start = SkipWhiteSpace(message, 0);
+			while (start < message.Length)
+			{
+				int length = GetPartLength(message, start, limit);
+				parts.Add(message.Substring(start, length).TrimEnd());
+				start = SkipWhiteSpace(message, start + length);
+			}
+			return parts;
 		}
 		#endregion
 
@@ -89,6 +122,34 @@
 			{
 				PropertyChanged(this,  new PropertyChangedEventArgs(eventInformation));
 			}
+		}
+
+		private static int SkipWhiteSpace(string message, int index)
+		{
+			while (index < message.Length && char.IsWhiteSpace(message[index]))
+				index++;
+			return index;
+		}
+
+		private static int GetPartLength(string message, int start, int limit)
+		{
+			int remaining = message.Length - start;
+			if (remaining <= limit)
+				return remaining;
+
+			// Begins at the character just past the limit, so that a word ending exactly at the
+			// limit fills the part.
+			for (int length = limit; length > 0; length--)
+			{
+				if (char.IsWhiteSpace(message[start + length]))
+					return length;
+			}
+
+			// A single word exceeds the limit. Keep a surrogate pair whole, unless that would
+			// leave the part empty.
+			if (limit > 1 && char.IsSurrogatePair(message[start + limit - 1], message[start + limit]))
+				return limit - 1;
+			return limit;
 		}
 		#endregion
 
